The stored value of a command field is evaluated differently by the pre-edit and the full edit. A pre-edit that fails halfway can leave bytes or display text beside its Error result, while a failed full edit is always empty. A binary pre-edit never states that it succeeded. The full edit also builds a second field object just to copy its value and status back.

Please rework this so both edits evaluate stored text and binary values by the same rules. Any failure should leave an empty value with its message, and a successful binary value should report Normal. Escape handling, messages and other results should stay unchanged.

EditCommandField produces three things that belong together: the encoded buffer behind Data, the display Text, and the Result. A caller is only safe if they agree. At present the pre-edit and the full edit reach that agreement by different routes, and the pre-edit does not always reach it.

PerformPreEdit holds the whole evaluation of the stored value inside its own try. For text it replaces the escape string with the ESC character, puts the converted text into the buffer and into Text, and sets Normal. For binary data it puts the bytes into the buffer and reads the display text back with mData.ToString(). Extended characters and all remaining types give an empty value with Normal.

The first weakness is its catch block. It sets Result to Error and copies the exception message, but it touches neither mData nor Text. In the binary branch the buffer is filled before the display text is read back, so if that read throws, the bytes are already in place. The comment on the Data getter says that a failed edit leaves a cleared buffer. That holds for the full edit, whose general catch clears buffer and text, but not for the pre-edit.

The second weakness is that the binary branch never assigns Result, although the text branch and the default branch both do. A successful binary pre-edit therefore reports whatever status the base class starts with. That is probably Normal, in which case nothing goes wrong today, but the outcome rests on an initial value chosen somewhere else. The branch should state its own success.

The third point is the way the full edit reuses this logic. EditCommandText calls GetPreEditResult, which gives it a separate instance, and then copies that instance's buffer, text and status into its own. If the copied status is Error, it throws an InvalidOperationException made from the message, only so that the catch in PerformEdit can turn it into a status again. An exception becomes a status, then an exception, then a status once more, and any new piece of state would need another copy line.

I want one private method, EditStoredCommand, that evaluates the stored value into the current instance and lets exceptions pass. PerformPreEdit calls it inside its try, and EditCommandText calls it directly, already under the try of PerformEdit. The second object, the copying and the rethrow all go away, and the escape rule still exists in exactly one place.

The smaller alternative is to clear the buffer in the pre-edit catch and add the missing Normal assignment. That would fix both visible gaps, but it would leave the round trip through a second instance and two separately written failure blocks, which is how the two edits came to differ in the first place. Calling PerformPreEdit from the full edit is no better, because it swallows the exception and the caller would still have to inspect Result and throw again.

For the failure side I add two small helpers. ClearCommandValue empties the buffer and the text and records the status given to it. It serves the empty data types with Normal, the DumpInputDefaultValueRequiredException catch with DumpDefaultInputValue, and errors. FailCommandEdit clears with Error and then stores the exception's message. With both general catches going through FailCommandEdit, neither can forget half of the state.

Take a text field with the stored text "A<E>B" and the escape string "<E>". Under the present lines the pre-edit gives "A", ESC, "B" in both buffer and Text, with Normal, and the full edit copies that from the second instance. Under the new lines the same replacement runs once in the instance that is returned, so the value and status are the same for both. With an empty escape string the text passes through untouched, as it does now.

Now take a binary field holding the bytes 0x1B and 0x40. If the bytes can be turned into display text, the value stays as it is and the pre-edit now says Normal explicitly. If that conversion throws, the present pre-edit reports Error while the buffer still holds the two bytes. The new one reports Error with the same message, a cleared buffer and an empty Text. The full edit already ends cleared in that case and continues to do so.

Error messages need some care, since the rethrow disappears. Today the full edit receives a new InvalidOperationException carrying the message of the original exception, and stores that message. In the new form the original exception arrives directly and its own Message is stored, so the text is identical. The one theoretical difference is a DumpInputDefaultValueRequiredException raised while stored data is read: it would now reach its dedicated catch instead of being flattened into Error. Reading a field's own text or bytes probably never raises it, and if it did, the dedicated result would be the right one.

That dedicated catch must stay above the general one, so I keep the comment saying so and change only how the value is dropped. The call to EditCommandText also keeps its arguments. The stored value does not depend on the mode, so the parameter no longer influences anything there, but I prefer leaving that private call as it stands to widening the rework.

For callers, the entry points keep their names and signatures. The printer command builder tests the result for Error and takes the bytes from Data, and the layout item class calls both GetPreEditResult and GetEditResult, so all of that continues to compile and to receive the same successful values. What a caller can notice is limited to the empty value after a failed pre-edit and the explicit Normal for binary data. Three comments also have to follow: the file summary, the remark on Data, and the one at the text and binary case, which speaks of reusing a pre-edit value.

A test should pin down the escape example through both entry points and compare Data, Text and Result. A binary field that succeeds should report Normal from the pre-edit, and an extended-character field should still give an empty Normal pre-edit. The most valuable case is a failing pre-edit, for instance binary data under an encoding set to throw on invalid bytes, provided the buffer class really lets that exception through, which I still have to check. It should assert Error, a message, an empty Text, and the same Data that a cleared buffer returns.

@@ -3,9 +3,10 @@
  * a result status kept in the EditField base. GetPreEditResult takes the field's stored value as
  * it is: text with its escape string turned into an ESC character, raw binary data, or nothing.
  * GetEditResult first checks the layout against the input device's limit on command fields. It
- * then either reuses the pre-edit value for text and binary fields or assembles a joined value,
- * and finally runs the base name and length checks. Exceptions inside the edit steps become result
- * states and messages; they are not thrown to the caller.
+ * then either evaluates the stored value by the same rules as the pre-edit, for text and binary
+ * fields, or assembles a joined value, and finally runs the base name and length checks. Exceptions
+ * inside the edit steps become result states and messages beside an empty value; they are not
+ * thrown to the caller.
  */
 using System;
 
@@ -44,8 +45,8 @@
         {
             get
             {
-                // Converts afresh on each call; after a failed or dumped edit the buffer has been
-                // cleared, so this reflects the cleared buffer.
+                // Converts afresh on each call; after a failed pre-edit or a failed or dumped edit
+                // the buffer has been cleared, so this reflects the cleared buffer.
                 byte[] data = mData.ToBytes();
 
                 return data;
@@ -93,65 +94,13 @@
         {
             try
             {
-                Elements.LayoutItemCommandField commandField = (Elements.LayoutItemCommandField)this.Field;
-
-                switch (commandField.DataType)
-                {
-                    case Files.DataTypes.Text:
-                        {
-                            string text = commandField.Text;
-                            string escapeString = commandField.EscapeString;
-
-
-                            if (!string.IsNullOrEmpty(escapeString))
-                            {
-                                // Every occurrence of the escape string becomes the ESC control
-                                // character (0x1B). For example, with escape string "<E>", the
-                                // text "A<E>B" is stored as "A", ESC, "B". A null or empty escape
-                                // string leaves the text unchanged.
-                                text = text.Replace(escapeString, "\x001b");
-                            }
-
-
-                            // The same converted text goes into both the byte buffer and the
-                            // display Text.
-                            mData.SetValue(text);
-                            this.Text = text;
-                            this.Result = EditResultType.Normal;
-
-                            break;
-                        }
-
-
-                    case Files.DataTypes.BinaryData:
-                        {
-                            mData.SetValue(commandField.BinaryData);
-                            this.Text = mData.ToString();
-
-                            break;
-                        }
-
-
-                    case Files.DataTypes.ExChar:
-                    default:
-                        {
-                            // Extended-character and unknown data types produce an empty value but
-                            // still a Normal result.
-                            mData.Clear();
-
-                            this.Text = string.Empty;
-                            this.Result = EditResultType.Normal;
-
-                            break;
-                        }
-                }
+                this.EditStoredCommand((Elements.LayoutItemCommandField)this.Field);
             }
             catch (Exception e)
             {
-                // Any exception here is reported as an Error result carrying its message; nothing
-                // is thrown to the caller.
-                this.Result = EditResultType.Error;
-                this.ErrorMessage = e.Message;
+                // Any exception here is reported as an Error result carrying its message, with an
+                // empty value; nothing is thrown to the caller.
+                this.FailCommandEdit(e);
             }
         }
 
@@ -251,8 +200,9 @@
                     case Files.DataTypes.Text:
                     case Files.DataTypes.BinaryData:
                         {
-                            // Text and binary fields reuse the pre-edit value, after
-                            // EditCommandText checks that the data type is enabled.
+                            // Text and binary fields are evaluated from their stored value by the
+                            // same rules as in the pre-edit, after EditCommandText checks that the
+                            // data type is enabled.
                             this.EditCommandText(commandField, this.Mode);
                             break;
                         }
@@ -279,21 +229,16 @@
             {
                 //--- vCfoCXฬlฆoG[ฬ๊ ---
 
-                mData.Clear();
                 // This exception type gets its own DumpDefaultInputValue result with an empty
                 // value instead of Error. It must stay above the general catch, which would
                 // otherwise take it.
-                this.Text = string.Empty;
-                this.Result = EditResultType.DumpDefaultInputValue;
+                this.ClearCommandValue(EditResultType.DumpDefaultInputValue);
             }
             catch (Exception ex)
             {
-                // Any other failure clears both buffer and text, so no partial value survives
-                // beside the Error result.
-                mData.Clear();
-                this.Text = string.Empty;
-                this.Result = EditResultType.Error;
-                this.ErrorMessage = ex.Message;
+                // Any other failure ends exactly like a failed pre-edit: an Error result with its
+                // message and no partial value beside it.
+                this.FailCommandEdit(ex);
             }
 
 
@@ -348,24 +293,62 @@
             }
 
 
-            // A separate instance does the pre-edit so its value and status can be copied in. Its
-            // error is re-thrown below, so PerformEdit's catch clears this instance's value and
+            // An exception from here reaches PerformEdit's catch, which clears the value and
             // records the message.
-            var data = EditCommandField.GetPreEditResult(command, mode);
-
-
-            // Copies the pre-edit buffer's content into this instance's own buffer instead of
-            // sharing the other instance's buffer object.
-            this.mData.SetValue(data.mData);
-
-            this.Text = data.Text;
-
-            this.Result = data.Result;
-
-
-            if (this.Result == EditResultType.Error)
-            {
-                throw new InvalidOperationException(data.ErrorMessage);
+            this.EditStoredCommand(command);
+        }
+
+
+        /// <summary>Evaluates the value stored in the field itself, for the pre-edit and the full edit alike</summary>
+        /// <param name="command">Field whose stored value is evaluated into this instance</param>
+        private void EditStoredCommand(Elements.LayoutItemCommandField command)
+        {
+            // Sets buffer, display text and status of this instance. Exceptions pass through to
+            // the calling edit, which turns them into a result state.
+            switch (command.DataType)
+            {
+                case Files.DataTypes.Text:
+                    {
+                        string text = command.Text;
+                        string escapeString = command.EscapeString;
+
+                        if (!string.IsNullOrEmpty(escapeString))
+                        {
+                            // Every occurrence of the escape string becomes the ESC control
+                            // character (0x1B). For example, with escape string "<E>", the text
+                            // "A<E>B" is stored as "A", ESC, "B". A null or empty escape string
+                            // leaves the text unchanged.
+                            text = text.Replace(escapeString, "\x001b");
+                        }
+
+                        // The same converted text goes into both the byte buffer and the display
+                        // Text.
+                        mData.SetValue(text);
+                        this.Text = text;
+                        this.Result = EditResultType.Normal;
+                        break;
+                    }
+
+
+                case Files.DataTypes.BinaryData:
+                    {
+                        // The bytes are kept as they are; the display text is read back from the
+                        // buffer.
+                        mData.SetValue(command.BinaryData);
+                        this.Text = mData.ToString();
+                        this.Result = EditResultType.Normal;
+                        break;
+                    }
+
+
+                case Files.DataTypes.ExChar:
+                default:
+                    {
+                        // Extended-character and all other data types produce an empty value but
+                        // still a Normal result.
+                        this.ClearCommandValue(EditResultType.Normal);
+                        break;
+                    }
             }
         }
 
@@ -468,5 +451,24 @@
                     }
             }
         }
+
+
+        /// <summary>Empties the buffer and the display text together and records the status</summary>
+        /// <param name="result">Status reported beside the empty value</param>
+        private void ClearCommandValue(EditResultType result)
+        {
+            mData.Clear();
+            this.Text = string.Empty;
+            this.Result = result;
+        }
+
+
+        /// <summary>Ends an edit as an Error result with an empty value</summary>
+        /// <param name="cause">Exception whose message is reported</param>
+        private void FailCommandEdit(Exception cause)
+        {
+            this.ClearCommandValue(EditResultType.Error);
+            this.ErrorMessage = cause.Message;
+        }
     }
 }
